When a subtable's anchor block lists an item with an offset of zero, that item has no data. The reader does not notice: it treats the start of the anchor block as if it were the item, so the item count becomes a component count and the offset list becomes anchor offsets. The result is invented anchors that can misplace marks.

Such an item should keep its index but have no components. Asking for any of its anchors, or for a component past the end of any item, should give null. Items with a real offset must read exactly as they do today.

The anchor block begins with an item count and one offset per item, and each offset is added to start + anchorsOffset to reach the item. The loop seeks to that sum without looking at the offset first; the comment above the seek even says that item offsets, unlike anchor entries, are not compared against anything. One level further down, the entry for each class is compared before its seek and a missing one is left null. So the convention of an absent target exists in this reader, but it is not applied to the item offsets.

The consequence of a zero item offset is easy to follow. The seek lands on start + anchorsOffset, which is the beginning of the anchor block and not of any item. The next ushort read as componentCount is therefore the item count again, and the array read after it begins with the item offsets themselves. Nothing in this path notices, because every value read is a perfectly ordinary ushort.

Take a subtable at 1000 with anchorsOffset 40, a class count of 2 and three items with offsets 8, 0 and 26. Say item 0 holds one component with entries 6 and 12. I assume here that AllocateOptions and HideRegistry read consecutive two-byte values, and that the looked-up seek origin and thresholds are the beginning of the stream and zero, which is probably so given how they are used.

Under the present lines item 1 seeks to 1040 and reads a componentCount of 3. It then reads six entries: 8, 0 and 26 from the offset table, followed by 1, 6 and 12, which belong to item 0. Split into rows of two, that gives three components with five nonzero entries, and the loop tries to build anchors at 1048, 1066, 1041, 1046 and 1052. OrderDockingPane(1, 0, 0) would then hand back an object made out of item 0's header. With the new lines item 1 is an empty component array, nothing is read for it, and the same call gives null.

Item 0 in that example is the control case. Today it seeks to 1048, reads one component and the entries 6 and 12, and then reads anchors at 1054 and 1060. The new code computes blockStart as 1040, itemStart as 1048, and the same two anchor positions. The order of reads within an item does not change either: count, then all entries, then the anchors row by row.

I have to decide how an absent item looks in the tree. Leaving anchors[item] null is the shortest option, but OrderDockingPane evaluates anchors[item].Length straight after bounding item, so null would turn a wrong answer into an exception. Code that loops over OrderWindow would probably fail the same way. An empty component array says what is true, that there are no components, and any loop bounded by Length simply does nothing.

Dropping the item from the array would be worse. The item index presumably matches a position in one of the coverages, so removing an entry would shift every later item onto the wrong glyph. The outer array therefore keeps itemCount elements in file order, and the item with offset 26 remains at index 2.

The check itself could be squeezed in as a continue in the middle of the existing loop. I prefer to rework the block, because the walk is already nested three loops deep inside a condition, and the full address is a sum of four terms with the row-major index spelled out twice. With one private method for the block, one for an item and one for a component's row, each level receives its own starting position and deals with its own kind of absence. The zero check then sits where the offset table is read, which is the only place that knows what the value means.

These methods are instance methods on the table, because they need sessionCache and logToken and the static reader already has the table in hand. The positions are passed as long, matching the sums they replace. For the loop bounds, steps and seek origins I keep the looked-up values with the same arguments as before, so the walk over real items depends on nothing new. Only the new comparison uses a plain zero, since an offset of zero is exactly the condition I mean.

OrderDockingPane needs attention too, because an empty item makes an out-of-range component an ordinary request. At present that case is settled by QueueHelper.SearchFile(1666419) != 0. If that lookup gave anything but zero, the method would go on to index the component it has just found to be out of range and would throw. It is probably zero, but the answer to a valid question should not hang on it. One condition joining the component bound, the null check and the column bound gives null whenever any of them fails, which is what the documented return value promises.

I leave the remaining behaviour of that method alone. A negative index still fails as it does now, and a table without an anchor block still has no anchors array to ask. Those are separate questions about how the method may be called, and answering them here would blur what this work is about.

As for callers, CommandStream.cs and NetworkQueue.cs both take the table that UpdateXmlFile returns, and its signature and result type do not move. What they can notice is a zero-offset item reporting no components, where it used to report as many as there are items. Any code that indexes OrderWindow directly with a component number and no length check still has to be checked, although it would already be at risk with items of differing component counts.

One smaller effect is the stream position on return. It is wherever the last read ended, so a subtable whose last item has a zero offset now finishes somewhere else. I do not think anybody can sensibly rely on that, since the position already depends on which anchors happen to be present and where they lie. The parser itself works from absolute positions throughout this block.

A test should build the three-item subtable above in a memory stream and pin down that OrderWindow has length 3, that element 1 has length 0, and that OrderDockingPane(1, 0, 0) is null. It should also check that items 0 and 2 still give their anchors at their own indexes, that a zero class entry within a real item still gives null, and that a component number past the end of item 0 gives null. A block whose only item has offset zero is worth a case as well, because today it reads back a plausible single component and would be easy to miss.

@@ -2,7 +2,8 @@
  * Parses a subtable whose anchors form a three-level tree: items, each holding components, each
  * holding one anchor per class. UpdateXmlFile reads the fixed header first, then resolves the two
  * coverages and the record array by seeking from the subtable start, and finally walks the anchor
- * block item by item. The class count read from the header sizes every innermost array and is kept
+ * block item by item; an item whose offset is zero has no data and is kept with no components. The
+ * class count read from the header sizes every innermost array and is kept
  * in sessionCache, exposed through CopyConnection. OrderDockingPane reads a single anchor back,
  * and AttachMenuItem asks the first coverage.
  */
@@ -26,6 +27,10 @@
         private BuilderDesigner firstCoverage;
         private BuilderDesigner secondCoverage;
         private DriveDesigner[] records;
+        /// <summary>
+        /// Anchors by item, component and class. An item without data has an empty component array,
+        /// so the items after it keep their indexes.
+        /// </summary>
         private TextFileResolver[][][] anchors;
 
         #endregion
@@ -93,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the anchors by item, component and class. The component array of an item is empty
+        /// when the subtable holds no data for that item.
+        /// </summary>
         internal TextFileResolver[][][] OrderWindow
         {
             get
@@ -141,44 +150,7 @@
             }
             if (anchorsOffset > QueueHelper.SearchFile(1666375))
             {
-                // The anchor block starts with an item count followed by one offset per item, each
-                // added to start + anchorsOffset.
-                stream.Seek(start + anchorsOffset, (SeekOrigin)QueueHelper.SearchFile(1666379));
-                ushort itemCount = ViewFactory.AllocateOptions(stream, ref table.logToken);
-                ushort[] itemOffsets = new ushort[itemCount];
-                ViewFactory.HideRegistry(stream, itemOffsets, ref table.logToken);
-                table.anchors = new TextFileResolver[itemCount][][];
-                for (int item = QueueHelper.SearchFile(1666383); item < itemCount; item += QueueHelper.SearchFile(1666415))
-                {
-                    // Each item's data is reached by adding its item offset to the anchor block
-                    // position; unlike anchor entries, item offsets are not compared against a
-                    // QueueHelper.SearchFile value before seeking.
-                    stream.Seek(start + anchorsOffset + itemOffsets[item], (SeekOrigin)QueueHelper.SearchFile(1666387));
-                    // Each item has its own component count, so the inner arrays can differ in
-                    // length from one item to the next.
-                    ushort componentCount = ViewFactory.AllocateOptions(stream, ref table.logToken);
-                    table.anchors[item] = new TextFileResolver[componentCount][];
-                    // Offsets within an item are row-major by component with sessionCache entries
-                    // per row: with sessionCache 2, component 3 and column 1 sit at index 3 * 2 +
-                    // 1 = 7.
-                    ushort[] anchorOffsets = new ushort[componentCount * table.sessionCache];
-                    ViewFactory.HideRegistry(stream, anchorOffsets, ref table.logToken);
-                    for (int component = QueueHelper.SearchFile(1666391); component < componentCount; component += QueueHelper.SearchFile(1666411))
-                    {
-                        table.anchors[item][component] = new TextFileResolver[table.sessionCache];
-                        for (int column = QueueHelper.SearchFile(1666395); column < table.sessionCache; column += QueueHelper.SearchFile(1666407))
-                        {
-                            if (anchorOffsets[component * table.sessionCache + column] > QueueHelper.SearchFile(1666399))
-                            {
-                                // The target adds four parts: subtable start, anchor block offset,
-                                // item offset and the anchor's own entry; for start 1000,
-                                // anchorsOffset 40, item offset 12 and entry 6 it is 1058.
-                                stream.Seek(start + anchorsOffset + itemOffsets[item] + anchorOffsets[component * table.sessionCache + column], (SeekOrigin)QueueHelper.SearchFile(1666403));
-                                table.anchors[item][component][column] = TextFileResolver.UpdateXmlFile(stream);
-                            }
-                        }
-                    }
-                }
+                table.ReadAnchorBlock(stream, start + anchorsOffset);
             }
             return table;
         }
@@ -189,24 +161,95 @@
         /// <param name="item">Item index.</param>
         /// <param name="component">Component index.</param>
         /// <param name="column">Class index.</param>
-        /// <returns>The anchor, or null.</returns>
+        /// <returns>The anchor, or null when the item has no such component or class, or the
+        /// anchor is absent.</returns>
         internal TextFileResolver OrderDockingPane(int item, int component, int column)
         {
             TextFileResolver anchor = null;
             if (item < anchors.Length)
             {
-                // item is bounded against anchors.Length first; the component and column bounds
-                // then follow as in the two-level readers, with a QueueHelper.SearchFile value
-                // deciding the case where the component is out of range or its array is null.
-                bool found = component < anchors[item].Length && anchors[item][component] != null
-                    ? column < anchors[item][component].Length
-                    : QueueHelper.SearchFile(1666419) != 0;
-                if (found)
-                {
-                    anchor = anchors[item][component][column];
+                // An item without data has an empty component array, so every component is out of
+                // range for it and the result stays null.
+                TextFileResolver[][] components = anchors[item];
+                if (component < components.Length && components[component] != null
+                    && column < components[component].Length)
+                {
+                    anchor = components[component][column];
                 }
             }
             return anchor;
+        }
+
+        /// <summary>
+        /// Reads the anchor block: an item count, one offset per item, then the items themselves.
+        /// </summary>
+        /// <param name="stream">Source stream.</param>
+        /// <param name="blockStart">Stream position of the anchor block.</param>
+        private void ReadAnchorBlock(Stream stream, long blockStart)
+        {
+            stream.Seek(blockStart, (SeekOrigin)QueueHelper.SearchFile(1666379));
+            ushort itemCount = ViewFactory.AllocateOptions(stream, ref logToken);
+            ushort[] itemOffsets = new ushort[itemCount];
+            ViewFactory.HideRegistry(stream, itemOffsets, ref logToken);
+            anchors = new TextFileResolver[itemCount][][];
+            for (int item = QueueHelper.SearchFile(1666383); item < itemCount; item += QueueHelper.SearchFile(1666415))
+            {
+                if (itemOffsets[item] == 0)
+                {
+                    // A zero offset would lead back to the item count of this block, so the item
+                    // has no data; it keeps its index and gets no components.
+                    anchors[item] = new TextFileResolver[0][];
+                }
+                else
+                {
+                    anchors[item] = ReadAnchorItem(stream, blockStart + itemOffsets[item]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one item: its own component count, the anchor offsets, then the anchors.
+        /// </summary>
+        /// <param name="stream">Source stream.</param>
+        /// <param name="itemStart">Stream position of the item.</param>
+        /// <returns>The anchors of the item by component and class.</returns>
+        private TextFileResolver[][] ReadAnchorItem(Stream stream, long itemStart)
+        {
+            stream.Seek(itemStart, (SeekOrigin)QueueHelper.SearchFile(1666387));
+            ushort componentCount = ViewFactory.AllocateOptions(stream, ref logToken);
+            TextFileResolver[][] components = new TextFileResolver[componentCount][];
+            // Offsets within an item are row-major by component with sessionCache entries per row:
+            // with sessionCache 2, component 3 and column 1 sit at index 3 * 2 + 1 = 7.
+            ushort[] anchorOffsets = new ushort[componentCount * sessionCache];
+            ViewFactory.HideRegistry(stream, anchorOffsets, ref logToken);
+            for (int component = QueueHelper.SearchFile(1666391); component < componentCount; component += QueueHelper.SearchFile(1666411))
+            {
+                components[component] = ReadAnchorRow(stream, itemStart, anchorOffsets, component * sessionCache);
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Reads the anchors of one component, one per class; an absent anchor stays null.
+        /// </summary>
+        /// <param name="stream">Source stream.</param>
+        /// <param name="itemStart">Stream position the anchor offsets are relative to.</param>
+        /// <param name="anchorOffsets">Anchor offsets of the whole item.</param>
+        /// <param name="rowStart">Index of the component's first entry in anchorOffsets.</param>
+        /// <returns>The anchors of the component by class.</returns>
+        private TextFileResolver[] ReadAnchorRow(Stream stream, long itemStart, ushort[] anchorOffsets, int rowStart)
+        {
+            TextFileResolver[] row = new TextFileResolver[sessionCache];
+            for (int column = QueueHelper.SearchFile(1666395); column < sessionCache; column += QueueHelper.SearchFile(1666407))
+            {
+                ushort anchorOffset = anchorOffsets[rowStart + column];
+                if (anchorOffset > QueueHelper.SearchFile(1666399))
+                {
+                    stream.Seek(itemStart + anchorOffset, (SeekOrigin)QueueHelper.SearchFile(1666403));
+                    row[column] = TextFileResolver.UpdateXmlFile(stream);
+                }
+            }
+            return row;
         }
 
         internal override bool AttachMenuItem(int glyph)
